The file type enum holds video and image extensions in one list, and only its comment says where one kind ends and the other begins. Code that wants to know whether a file type is a video or an image has to repeat those boundaries itself. Callers should be able to ask a file type directly, with unknown types counting as neither, and the existing values must stay as they are.

eFileType mixes two kinds of media in one sequence. According to its summary, asf through wmv take 0–15 and are video extensions, bmp through xbm take 16–25 and are image extensions, and unknown is 26. That split is only prose. Nothing in the type lets a caller ask the question, so any code that needs the answer probably copies the boundary members or numbers, and each copy can go wrong on its own, most easily at the wmv/bmp border or by letting unknown count as an image.

I want the answer to live beside the enum, so I add a small static class, FileTypeExtensions, with two extension methods, IsVideo and IsImage. Each compares against the first and last member of its range with both ends included. I compare with the member names and not with 0, 15, 16 and 25, so the tests keep pointing at the right members if the numbers ever move. A switch over all 26 known extensions would not depend on order, but it would repeat the whole list and need updating for every new format. Turning the enum into flags, or leaving gaps between the kinds, would change numeric values that saved data or other code may rely on, so I rule that out.

For wbmp, which is 24, the present code offers only the number and the name "wbmp"; the caller has to know that 24 lies in 16–25. With the new methods, IsVideo gives false and IsImage gives true. For unknown, 26, a hand-written check such as "not a video, so an image" gives the wrong answer today, while both new methods give false. A number cast to the enum without a matching member, such as 99 or -1, also gets false from both, because each range is closed at both ends.

One case deserves a warning. Since asf is 0, a field that nobody has set holds asf, and IsVideo returns true for it. I cannot tell that apart from a real asf file without renumbering, so I state it in the summary of the enum and leave the behaviour alone. The same summary should also say that the methods depend on the order: a member placed after unknown would count as neither kind until the ranges are adjusted. No member, value or name changes, so ToString() on mp4 still gives "mp4".

A test should pin the borders: asf and wmv are video and not image, bmp and xbm are image and not video, and unknown is neither. It should also walk every member and check that no value is both, and that unknown is the only one that is neither, which catches a format added in the wrong place. It still has to be checked that no other extension methods with these names exist for eFileType elsewhere, as calls could then become ambiguous.

@@ -336,7 +336,8 @@
 	/// <summary>
 	/// Names are lowercase extensions without the dot, so ToString() of mp4 gives "mp4". asf
 	/// through wmv (0–15) are video extensions, bmp through xbm (16–25) are image extensions, and
-	/// unknown is 26.
+	/// unknown is 26. FileTypeExtensions tests these two ranges by their first and last members, so
+	/// a member placed outside them counts as neither kind. An unset field holds asf, not unknown.
 	/// </summary>
 	public enum eFileType
 	{
@@ -367,6 +368,29 @@
 		wbmp,
 		xbm,
 		unknown
+	}
+
+	/// <summary>
+	/// Tells which kind of media an eFileType stands for. unknown, and any number without a member,
+	/// is neither a video nor an image.
+	/// </summary>
+	public static class FileTypeExtensions
+	{
+		/// <summary>
+		/// True for asf through wmv. An unset field holds asf, so it counts as a video.
+		/// </summary>
+		public static bool IsVideo(this eFileType i_FileType)
+		{
+			return i_FileType >= eFileType.asf && i_FileType <= eFileType.wmv;
+		}
+
+		/// <summary>
+		/// True for bmp through xbm.
+		/// </summary>
+		public static bool IsImage(this eFileType i_FileType)
+		{
+			return i_FileType >= eFileType.bmp && i_FileType <= eFileType.xbm;
+		}
 	}
 
 	/// <summary>
